The overseas futures instruction query takes a request count and a position string, but one call returns only one batch. The reply has no field saying where the next batch starts, so anyone who needs every instruction must write their own loop, with its own stopping rule and error handling, and can easily miss rows or never finish. Let a caller get the whole result in one call, saying how to read a position from a row. Keep the rows fetched so far if a batch reports an error, fail clearly if the position cannot advance, and leave the caller's input untouched. The single-batch call must behave as it does today.

Call runs the service once and returns element zero of what CallService gives back. The input it sends packs ins_status, request_num and position_str, so the service is plainly built to be read in batches: ask for some number of rows, then ask again from a later position. Nothing on the client side does that second step. A caller who treats the one reply as the complete answer gets a silently short list whenever there are more instructions than the request count covers.

The reply does not help much either. UnpackRow decodes xml_data into the list and then reads error_no, error_info and error_pathinfo, and that is all. There is no next position and no flag for more data. Whatever marks the place to resume from has to come out of the rows themselves, most likely from the last one.

That shapes the main decision. I could reach into the row type and read a position member from it, but these lines say nothing about its members, and guessing a name would be worse than asking. So the new method, CallAll, takes a function from a row to its position string, and the caller, who already works with these rows, supplies it. A null function is rejected before any request goes out, since otherwise it would only fail after the first batch had arrived.

The loop itself is short. It sends the caller's input first, so a position the caller has already set is honoured as the starting point. It adds the reply to a combined output, then stops if the batch reported an error or brought no rows. Otherwise it takes the position of the last row and asks again from there. I go through Call for each batch, so the partition number is forwarded exactly as it is for a single query.

The stopping rule deserves some care. The tempting version is to stop as soon as a batch holds fewer rows than RequestNum, which saves one request. That is only right if the server always honours the requested count. If it caps a batch at a smaller size, the very first reply looks short and the rest is lost, which is the same silent truncation I am trying to remove. Stopping on an empty batch costs one more round trip and does not depend on that assumption. It also means a RequestNum of 0 needs no special treatment: whatever the server makes of it, the walk goes on until nothing comes back.

Take an input with RequestNum 100 and an empty PositionStr, and suppose 250 instructions match and the server honours the count. Today Call returns the first 100 and the caller has to work out the rest. With CallAll the batches hold 100, 100, 50 and 0 rows, so there are four requests and the combined list holds 250 rows in the order they arrived. If the server caps batches at 40 instead, the sizes are six times 40, then 10, then 0, and the result is still 250.

Errors need a defined outcome as well. I treat a non-zero ErrorNo as failure, which fits an int that stays 0 until a reply sets it. When a batch reports one, the loop ends and the combined output carries that batch's error values along with the rows gathered so far. Suppose the first batch brings 100 rows and the second comes back with error_no 5 and no rows. The caller sees 100 rows and ErrorNo 5, and can tell an incomplete list from a complete one by the same field they check after Call. Throwing there would discard rows already fetched and would differ from how this output type reports service errors. If CallService itself throws for some failures, which it probably does for transport problems, that exception simply passes through.

A position that fails to move is a different matter. If the function returns the same string twice, or a string seen several batches earlier, the loop would request the same rows forever and the list would grow without end. I keep the set of positions already used, seeded with the starting one, and throw InvalidOperationException when the next position is null, empty or already in the set. Comparing only with the previous position would be cheaper, but it would miss a longer cycle, and one short string per batch is a small price.

I throw there instead of returning what has been collected because nothing in the output would show the list to be incomplete: the error code of the last good batch is 0. The most likely cause is a function reading the wrong member, which is a programming mistake, so the message includes the offending position to make it easy to spot.

The caller's input must not change under them. Writing the new position into the object they passed would be the shortest code, but running the same query again would then start from the end. So the input class gets a small NextPage method that makes a shallow copy and sets the position on the copy. Using MemberwiseClone rather than constructing a fresh input and copying the status and count means a filter column added later is carried along automatically. The copy is given its position through the PositionStr property, not the field, so any check that property makes applies here as well.

On the output side, the private list is readonly and is filled in place, and I want to keep that. AppendPage adds a batch's rows to the existing list and takes over its three error values. Having it beside UnpackRow keeps the merge next to the fields it touches. Both helpers are internal because they only serve the walk. The comment on the list names UnpackRow as the one that fills it, so it has to mention the second filler too.

RequestNum also gains a second meaning. For CallAll it is the size of each request and not a limit on the total, and someone setting it to 100 could reasonably expect at most 100 rows back. Its description should say so, and the summary at the top of the file should mention the new way of calling.

One limit remains: the batches are separate requests, so instructions that appear or change status between them may or may not be included. A hand-written loop would have the same weakness, and nothing in the request offers a snapshot.

Tests would need a stand-in for the service replies. They should pin the order and total over several batches, a first batch that is empty, an error on a later batch keeping the earlier rows, a repeated position and an empty one both throwing, and a non-empty starting position being sent first. They should also check that the input's PositionStr is the same after the call as before it, and that Call still sends exactly one request.

@@ -4,8 +4,12 @@
  * input packs three columns: a status char, a requested count and a position string of at most
  * 128. Its header and value methods list these in the same order. On reply, the output class
  * decodes the raw xml_data column into its readonly list with UnpackBizObjectList and then reads
- * the error values by name. Call hands back only the first row from CallService.
+ * the error values by name. Call hands back only the first row from CallService, which is one
+ * page of the query. CallAll repeats Call from the last row's position until a page is empty or
+ * reports an error, and merges the pages into one output. The reply has no column for the next
+ * position, so the caller of CallAll supplies the function that reads it from a row.
  */
+using System;
 using O.Common.Public;
 using O.Common.T2;
 using System.Collections.Generic;
@@ -45,6 +49,54 @@
             // forwarded unchanged.
             return CallService(input, companyId)[0];
         }
+
+        /// <summary>
+        /// 从入参的定位串开始逐页执行逻辑服务，直到取完全部指令，合并为一个出参返回。
+        /// 某一页返回错误码时停止，出参保留已取得的指令和该页的错误信息。
+        /// </summary>
+        /// <param name="input">入参对象，其内容不会被修改。</param>
+        /// <param name="getPosition">从一页的最后一条指令取得下一页定位串的方法。</param>
+        /// <param name="companyId">分区号（上下文无此字段的服务需要特别指定）。</param>
+        /// <returns>合并后的出参对象。</returns>
+        /// <exception cref="InvalidOperationException">定位串为空或重复，无法继续查询下一页。</exception>
+        public LSOUTPUT_期现投资_外盘期货指令查询 CallAll(
+            LSINPUT_期现投资_外盘期货指令查询 input,
+            Func<jy_ofutspot_outfutureinsqryres, string> getPosition,
+            int companyId = -1)
+        {
+            if (getPosition == null)
+            {
+                throw new ArgumentNullException("getPosition");
+            }
+
+            LSOUTPUT_期现投资_外盘期货指令查询 all = new LSOUTPUT_期现投资_外盘期货指令查询();
+
+            // Every position already requested, so that a repeated one cannot loop forever.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(input.PositionStr);
+
+            LSINPUT_期现投资_外盘期货指令查询 pageInput = input;
+            while (true)
+            {
+                LSOUTPUT_期现投资_外盘期货指令查询 page = Call(pageInput, companyId);
+                all.AppendPage(page);
+
+                // Only an empty page ends the query. A page shorter than RequestNum does not,
+                // because the server may cap the page size below the requested count.
+                if (page.ErrorNo != 0 || page.InsQryList.Count == 0)
+                {
+                    return all;
+                }
+
+                string position = getPosition(page.InsQryList[page.InsQryList.Count - 1]);
+                if (string.IsNullOrEmpty(position) || !visited.Add(position))
+                {
+                    throw new InvalidOperationException(
+                        "外盘期货指令逐页查询无法继续：定位串为空或重复，定位串[" + position + "]");
+                }
+                pageInput = pageInput.NextPage(position);
+            }
+        }
     }
 
     /// <summary>
@@ -74,7 +126,7 @@
             set { _ins_status = value; }
         }
         /// <summary>
-        /// 请求数量
+        /// 请求数量（CallAll 时为每一页的请求数量，不限制总数）
         /// </summary>
         public int RequestNum
         {
@@ -123,6 +175,20 @@
         }
 
         /// <summary>
+        /// 生成下一页的入参：除定位串外与当前入参相同，当前入参不变。
+        /// </summary>
+        /// <param name="positionStr">下一页的定位串。</param>
+        /// <returns>下一页的入参对象。</returns>
+        internal LSINPUT_期现投资_外盘期货指令查询 NextPage(string positionStr)
+        {
+            // A shallow copy carries every filter along; the position is set through the property
+            // so that it is checked like one set by a caller.
+            LSINPUT_期现投资_外盘期货指令查询 next = (LSINPUT_期现投资_外盘期货指令查询)MemberwiseClone();
+            next.PositionStr = positionStr;
+            return next;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LSINPUT_期现投资_外盘期货指令查询()
@@ -148,8 +214,8 @@
         /// </summary>
         public List<jy_ofutspot_outfutureinsqryres> InsQryList { get { return _ins_qry_list; } }
         /// <summary>
-        /// The list is created once in the constructor and never replaced, so UnpackRow fills this
-        /// same instance and InsQryList always returns it.
+        /// The list is created once in the constructor and never replaced, so UnpackRow and
+        /// AppendPage fill this same instance and InsQryList always returns it.
         /// </summary>
         private readonly List<jy_ofutspot_outfutureinsqryres> _ins_qry_list;
         ///<summary>
@@ -213,6 +279,20 @@
         }
 
         /// <summary>
+        /// 并入一页查询结果：指令追加到列表末尾，错误信息以该页为准。
+        /// </summary>
+        /// <param name="page">一页查询的出参对象。</param>
+        internal void AppendPage(LSOUTPUT_期现投资_外盘期货指令查询 page)
+        {
+            // The query stops at the first page with an error, so the values of the last page
+            // describe the merged result as a whole.
+            _ins_qry_list.AddRange(page._ins_qry_list);
+            _error_no = page._error_no;
+            _error_info = page._error_info;
+            _error_pathinfo = page._error_pathinfo;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LSOUTPUT_期现投资_外盘期货指令查询()
